A contract row carries a start date and an end date, but nothing tells a screen what they mean: whether the contract is upcoming, running or finished, how long it lasts, or that its end precedes its start. Each consumer has to work that out again, with its own idea of whether the last day counts. Have the contract item supply this itself, counting both end days and treating a missing end as open-ended, and keep it right while dates are edited. Also allow picking, from several contracts, the one in force on a given day, latest start first. Loading and saving stay as they are.

Today Date_Debut and Date_Fin are two bare nullable reactive properties. The item raises change notifications for them, and that is all: no member says whether the contract covers a given day, how many days it spans, or that the two dates contradict each other. The only place near them where a date carries meaning is GetItemsAsync, which sorts by Date_Debut descending. Everything else is left to whoever binds to the row.

That is awkward because the rules are small but easy to get subtly different. Is the last day part of the contract? Does an empty Date_Fin mean unknown or open-ended? What is a row with no start date? SalarieEditItemViewModel keeps a BindingList of these items and a selected one, so the question of which contract is the current one is close at hand there. I want one answer, living next to the dates.

I settle the rules first. Date_Fin is the last day of the contract and is included, and a null Date_Fin means no planned end. A null Date_Debut means the period cannot be placed in time, whatever Date_Fin says, so it gets its own state instead of being folded into upcoming or finished. An end before the start is also its own state, since calling such a row finished would hide a typing mistake. That makes five states, held in an enum called Salarie_Type_Contrat_Etat. Sans_Date comes first, so an item whose dates have not been examined yet reads as undated and not as running.

The judgement itself goes in GetEtat, which takes the day as an argument. Reading DateTime.Today inside it would be shorter, but then nobody could ask about a past or future day, and a test would depend on the calendar. All comparisons use the Date part, because a stored or picked value may carry a time of day. The comparisons on Date_Fin?.Date are lifted ones: with a null end they are false, so an open-ended contract falls through to En_Cours once it has started, without a separate branch.

For display I need values that notify, so I add Etat_Contrat and Duree_Jours as reactive properties with private setters. Plain computed getters over the dates would be less code, but a bound view would not hear that they changed when a date is edited. The other route is a hand-written setter on each date that triggers the recalculation. That would replace the [Reactive] style used for every property here, so I prefer to observe the two dates from outside.

Initialize_3_WhenAnyAsync is the natural place for that observation: its name says what it is for, and at present it only calls the base. WhenAnyValue emits the current pair on subscription, so the derived values are computed there once, and again whenever either date changes, even if the entity's values land after this step. I keep the subscription in a field and dispose it before creating another, since I do not want to assume the step runs only once per item. The item observes only itself, so this should not keep it alive longer than its owner does. WhenAnyValue needs the ReactiveUI namespace imported next to the Fody helpers.

Taking a contract from 1 March 2024 to 31 March 2024 and asking about 31 March at 17:00, the present item offers only the two dates, and a naive comparison of Date_Fin with that moment would call it over. With the new rules GetEtat gives En_Cours for that moment, Termine for 1 April and A_Venir for 29 February. Duree_Jours is 31: thirty days of difference plus one, because both ends count.

With a start of 10 March 2024 and an end of 1 March, nothing objects today. The new state is Incoherent, and the raw count would be minus nine plus one, so minus eight, which is never shown: any count that is not positive becomes null. The tightest case is an end just one day before the start, where the count is exactly zero and also becomes null. A start and end on the same day give 1. If either date is missing, the nullable arithmetic yields null by itself.

For choosing among several contracts, GetContratEnCours keeps those whose state on the requested day is En_Cours and returns the one with the latest Date_Debut, or null if none qualifies. Overlaps can happen when a contract is replaced before its planned end, and the latest start matches the order GetItemsAsync already uses. It returns an instance from the sequence it is given. The result of GetItemsAsync builds fresh items on each enumeration, so a caller who wants the chosen item to be the same object as in its list must pass the materialised list. I say so in the method's summary.

Some limits I accept. Etat_Contrat is relative to the day of the last recalculation, so a screen left open past midnight keeps yesterday's state until a date changes or the item is initialised again; GetEtat is there for anyone who needs an exact day. An incoherent period is reported but does not block saving, because refusing a save would be a different decision. ToNewEntitySpecifics still writes only Type_Contrat.

Two things have to be checked against the base class. Any mapping between item and entity probably tolerates properties with no counterpart, as ListType_Contrat is already one, and I put the same Hide(true) on the new properties so they are treated alike. GetContratEnCours also relies on the dates being filled by the time it is called, which is probably so once an item is built from a row. If the base watches every property to flag an item as modified, the first recalculation should be confirmed not to trip it.

Tests should pin the boundaries of GetEtat: the day before the start, the start, the last day with a late hour, the day after, a null end, a null start and a reversed pair. They should also cover the three lengths 31, 1 and null, an edit of Date_Fin after initialisation raising a change of Etat_Contrat, a second initialisation still giving right values, and two overlapping contracts yielding the later one.

@@ -2,7 +2,8 @@
  * Wraps Salarie_Type_Contrat view rows in reactive item view models. Two static helpers load one
  * row or all rows from the data store. The staged Initialize overrides first queue a load of every
  * contract type. They then pick the entry that matches the entity's Type_Contrat, and
- * ToNewEntitySpecifics writes that choice back onto the entity.
+ * ToNewEntitySpecifics writes that choice back onto the entity. The contract period is also turned
+ * into a state and a length in days, which follow Date_Debut and Date_Fin while they are edited.
  */
 using SelvoFen.App.DataStores;
 using System;
@@ -12,6 +13,7 @@
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.App.Services;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using SelvoFen.Attributes;
 using SelvoFen.App.Extensions;
@@ -19,6 +21,19 @@
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
     #region EDIT ONLY
+    /// <summary>
+    /// Situation of a contract on a given day. Sans_Date means that there is no start date, and
+    /// Incoherent that the end date comes before the start date.
+    /// </summary>
+    public enum Salarie_Type_Contrat_Etat
+    {
+        Sans_Date,
+        Incoherent,
+        A_Venir,
+        En_Cours,
+        Termine
+    }
+
     public class Salarie_Type_ContratItemViewModel : ObservableItemViewModel<Vue_Salarie_Type_Contrat_List, Salarie_Type_Contrat>
     {
         #region Public static methods
@@ -31,6 +46,18 @@
             // Select is deferred, so each enumeration of the returned sequence builds fresh view
             // model instances.
             return result.Select(x => new Salarie_Type_ContratItemViewModel(x));
+        }
+
+        /// <summary>
+        /// Picks the contract in force on the given day, or null when there is none. When several
+        /// overlap, the latest start wins. Pass a materialised list to get back one of its own
+        /// instances.
+        /// </summary>
+        public static Salarie_Type_ContratItemViewModel GetContratEnCours(System.Collections.Generic.IEnumerable<Salarie_Type_ContratItemViewModel> contrats, DateTime jour)
+        {
+            return contrats.Where(x => x.GetEtat(jour) == Salarie_Type_Contrat_Etat.En_Cours)
+                .OrderByDescending(x => x.Date_Debut)
+                .FirstOrDefault();
         }
 
         public async static Task<Salarie_Type_ContratItemViewModel> GetItemAsync(long identifiant)
@@ -56,6 +83,9 @@
         public long Type_Contrat { get; set; }
         [Reactive]
         public DateTime? Date_Debut { get; set; }
+        /// <summary>
+        /// Last day of the contract, included; null means that the contract is open-ended.
+        /// </summary>
         [Reactive]
         public DateTime? Date_Fin { get; set; }
         /// <summary>
@@ -66,6 +96,18 @@
         public Vue_Type_Contrat_List Type_Contrats { get; set; }
         [Reactive, Hide(true)]
         public List<Vue_Type_Contrat_List> ListType_Contrat { get; set; }
+        /// <summary>
+        /// State of the contract as of today, recomputed whenever one of the two dates changes.
+        /// </summary>
+        [Reactive, Hide(true)]
+        public Salarie_Type_Contrat_Etat Etat_Contrat { get; private set; }
+        /// <summary>
+        /// Length in days, both ends included; null when a date is missing or the dates are reversed.
+        /// </summary>
+        [Reactive, Hide(true)]
+        public int? Duree_Jours { get; private set; }
+
+        private IDisposable suiviPeriode;
         #endregion
 
         #region Initialisation
@@ -93,6 +135,11 @@
         public async override Task Initialize_3_WhenAnyAsync(Vue_Salarie_Type_Contrat_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+            // The current dates are emitted on subscription, so the first computation happens here.
+            // Disposing first keeps a single subscription if this step runs again.
+            suiviPeriode?.Dispose();
+            suiviPeriode = this.WhenAnyValue(x => x.Date_Debut, x => x.Date_Fin, (debut, fin) => (debut, fin))
+                .Subscribe(_ => ActualiserPeriode());
         }
         public async override Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Salarie_Type_Contrat_List item)
         {
@@ -108,6 +155,31 @@
             return item;
         }
         #endregion
+
+        #region Periode
+
+        /// <summary>
+        /// Gives the state of the contract on the given day; times of day are ignored.
+        /// </summary>
+        public Salarie_Type_Contrat_Etat GetEtat(DateTime jour)
+        {
+            if (Date_Debut == null)
+                return Salarie_Type_Contrat_Etat.Sans_Date;
+            // Comparisons with a null Date_Fin are false, so an open-ended contract never ends.
+            if (Date_Fin?.Date < Date_Debut.Value.Date)
+                return Salarie_Type_Contrat_Etat.Incoherent;
+            if (jour.Date < Date_Debut.Value.Date)
+                return Salarie_Type_Contrat_Etat.A_Venir;
+            return Date_Fin?.Date < jour.Date ? Salarie_Type_Contrat_Etat.Termine : Salarie_Type_Contrat_Etat.En_Cours;
+        }
+
+        private void ActualiserPeriode()
+        {
+            Etat_Contrat = GetEtat(DateTime.Today);
+            var jours = (Date_Fin?.Date - Date_Debut?.Date)?.Days + 1;
+            Duree_Jours = jours > 0 ? jours : null;
+        }
+        #endregion
     }
 
     #endregion EDIT ONLY
